In a building's info panel, the current value of a stat row turns green when a buff raises it, but nothing ever turns it back. Once a row has been green it stays green on later refreshes, even after the buff has ended or when the row now shows a stat that no buff touches, including the tavern population row. Players then read a plain number as a boosted one. After every refresh the value should be green only if a buff raises it right now, and otherwise have the label's normal color. The displayed numbers must not change.

The current value label gets its color as a side effect of the buff rules. Four branches in Refresh, for rum production, gold production, damage and hitpoints, each multiply the value by a buff amount and then set mLabelCurrent.color to Color.green if that amount is above 1. None of them has an else, and neither place that writes the label's text touches the color. Green is therefore a one-way switch: the first buffed refresh sets it, and no later refresh takes it away.

That would be harmless if a row were filled once and thrown away, but Refresh is meant to be called again after values change. The panel also holds its rows in an array, gives them new names and values, and calls Refresh on them. So a row can outlive both the buff that colored it and the stat it was showing at the time.

A concrete case is a RUMPRODUCTION row with a CurrentValue of 200. With a production buff of 1.5 the label shows 300 in green, which is right. When the buff ends and the amount is back to 1, the next refresh multiplies 200 by 1 and writes 200, but the comparison with 1 fails, nothing assigns a color, and the plain 200 is still green. With the new logic the first refresh gives the same green 300, and the second gives 200 in the label's own color.

The tavern case shows why fixing only the buff branches is not enough. When ImageName is tavern_popcap_icon, the text is written from CurrentValue plus 5 and the whole buff section is skipped. If that label was left green by an earlier refresh, a population of 20 appears as a green 25 although no buff applies to it. An else in each of the four buff branches would miss this row, and it would miss the storage rows as well, since they only set a text tag.

To restore a color I need to know what it was. I don't want to hard-code white, because the label's normal color is set up outside this class and may well differ. Awake already looks up LabelCurrent, so that is the natural moment to remember its color, before any refresh has had the chance to turn it green. Inside the same lookup block I take the color only if the UILabel component was actually found, which keeps a missing component as harmless as it is today.

For the refresh itself I considered resetting the color at the top of the current value section and leaving the four green assignments alone. That would work, but the color would still be decided in several places and the label would briefly go back to normal and then to green on each refresh of a buffed row. I prefer to let each branch only record whether its buff raises the value, and to settle the color once, at the moment the text is written.

So the text and the color go through one small private method that takes the finished text and whether the value is buffed. Both writers use it: the tavern branch passes false, and the general path passes the flag that the buff branches may have set. The flag starts as false on every refresh, so a stat without a buff rule falls through to the normal color without needing code of its own. A rule added later only has to set the flag, and forgetting to clear a color is no longer possible.

I keep the comparison exactly as it is, strictly above 1. An amount of exactly 1 is not a boost and gives the normal color. An amount below 1 would lower the value, and it also gives the normal color; today such a refresh would leave whatever color was there before. The comparison stays on the buff amount and not on the displayed integers, so a small buff on a small value still counts as a buff even if truncation hides the difference. That is how the green marking already behaves.

The arithmetic stays out of this. The value is still multiplied in the same branches, the storage tags still go in front of the number, and the cast to int still happens before thousand formatting. A tavern row with 20 still reads 25. The only thing anyone should notice is that some numbers which used to stay green no longer do.

The order of events around Awake is safe. If Refresh runs on a component whose Awake has not happened yet, the label reference is still null and the current value section is skipped, so the uninitialized color can never reach a label. The same check protects a row whose current label has been removed through DestroyLabelCurrent. The remembered color then simply goes unused.

One assumption still has to be checked: that no other code recolors this particular label on purpose after Awake. If something did, a refresh would now replace that color with the remembered one. It seems unlikely, since the label reference is private to this class, but a search for code that reaches the LabelCurrent child by name would settle it.

A test should refresh the same row several times and not just once, because a single refresh never exposes the fault. It should give the label a distinctive non-white color before Awake, refresh with a buff of 1.5 and expect green, then refresh with a buff of 1 and expect the distinctive color back. Two more cases are worth pinning: a green row switched to the tavern icon, and a green row renamed to GOLDSTORAGESPACE. Both should return to the normal color, with their text the same as now. The summary comment at the top should also mention the return to the normal color, since that becomes part of what Refresh promises.

@@ -3,8 +3,8 @@
  * the gain from the next upgrade. Awake finds the Label, LabelAmount, LabelCurrent and Image
  * children, and Start calls Refresh, which can be called again after the values change. Refresh
  * scales the current value by any matching production, damage or hitpoint buff and marks it green
- * when a buff raises it. It then sets the upgrade text and asks BuildingInfoPanel whether that
- * text should be visible.
+ * when a buff raises it, or returns it to its own color when none does. It then sets the upgrade
+ * text and asks BuildingInfoPanel whether that text should be visible.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -23,6 +23,10 @@
     private UILabel     mLabel;
     private UILabel     mLabelUpgrade;
     private UILabel     mLabelCurrent;
+    /// <summary>
+    /// Color that LabelCurrent has before any buff marks it green, remembered in Awake.
+    /// </summary>
+    private Color       mCurrentColor;
     private UISprite    mImage;
     private GameObject  mGo;
 
@@ -63,6 +67,9 @@
         trans = transform.FindChild("LabelCurrent");
         if(trans) {
             mLabelCurrent = trans.gameObject.GetComponent<UILabel>();
+            if(mLabelCurrent) {
+                mCurrentColor = mLabelCurrent.color;
+            }
         }
         trans = transform.FindChild("Image");
         if(trans) {
@@ -101,6 +108,16 @@
         }
 
         mLabelCurrent = null;
+    }
+
+    /// <summary>
+    /// Writes the current value and its color together, so that a row which was green before does
+    /// not stay green once no buff raises its value. Call it only while mLabelCurrent exists.
+    /// </summary>
+    private void SetCurrentText(string text, bool isBuffed)
+    {
+        mLabelCurrent.text = text;
+        mLabelCurrent.color = isBuffed ? Color.green : mCurrentColor;
     }
 
 	public void Refresh()
@@ -121,11 +138,14 @@
             {
                 // The tavern population row shows CurrentValue plus 5, so 20 displays as 25, with
                 // no buff applied.
-                mLabelCurrent.text = NumberFormat.ToThousandFormat((int)(CurrentValue + 5));
+                SetCurrentText(NumberFormat.ToThousandFormat((int)(CurrentValue + 5)), false);
             }
             else
             {
             	float value = CurrentValue;
+            	// Set by the buff rules below; rows without a buff rule keep the normal color.
+            	bool isBuffed = false;
+
         		// Production values are multiplied by the matching buff, so a buff of 1.5 turns
         		// 200 into 300 and colors the text green.
         		if (Name == "RUMPRODUCTION")
@@ -133,16 +153,14 @@
                     float buffAmount = GameManager.Instance.GetPlasmaProductionBuff();
                     value *= buffAmount;
                     
-                    if (buffAmount > 1)
-                        mLabelCurrent.color = Color.green;
+                    isBuffed = buffAmount > 1;
                 }
                 else if (Name == "GOLDPRODUCTION")
                 {
                     float buffAmount = GameManager.Instance.GetTitaniumProductionBuff();
                     value *= buffAmount;
                     
-                    if (buffAmount > 1)
-                        mLabelCurrent.color = Color.green;
+                    isBuffed = buffAmount > 1;
             	}
         		else if (Name == "DAMAGE" &&
                     (BuildingManager.IsAntiAirTower(building.buildingType) ||
@@ -166,8 +184,7 @@
             
                 	value *= buffAmount;
                 	
-                	if (buffAmount > 1)
-                        mLabelCurrent.color = Color.green;
+                	isBuffed = buffAmount > 1;
             	}
             	//Defensive
             	else if (Name == "Shield Amount" &&
@@ -206,8 +223,7 @@
                     }
             		value *= buffAmount;
                 	
-                	if (buffAmount > 1)
-                        mLabelCurrent.color = Color.green;
+                	isBuffed = buffAmount > 1;
             	}
             	else if (Name == "GOLDSTORAGESPACE")
                 {
@@ -220,7 +236,7 @@
             	}
             	
             	// The value is truncated to an int before thousand formatting.
-            	mLabelCurrent.text = textTag + NumberFormat.ToThousandFormat((int)value);
+            	SetCurrentText(textTag + NumberFormat.ToThousandFormat((int)value), isBuffed);
         	}
 		}
 		if(mLabelUpgrade) {
